Building a recapitulation row currently works only if the table carries every column the report knows about. Someone who wants a smaller table, say only the employer contributions with their _virat and _calculat pairs, gets an ArgumentException on the first column the table lacks, so they have to add columns they never show.

Callers should be able to say which groups of columns they want filled: gross income and calculation bases, employee contributions, withholdings and payment, employer contributions. Groups left out must need no columns and stay at the table's defaults. Existing calls must keep filling everything exactly as now.

ToDataRow takes a detached row from dt.NewRow and then assigns one column after another, starting with Salarii_brute and finishing with Var_Pers_Hand_calculat. There is no condition anywhere between those assignments that I can see in the flow of the method: the table either has the whole set or the call fails. The summary says as much, since every column named below it must already exist in dt or the indexer throws ArgumentException.

That is fine for a full report and awkward for anything narrower. The body already falls into natural groups: incomes and calculation bases first, then Somaj_angajat through Impoz_sal, then the stretch from Total_avansuri to Numerar, then the _virat and _calculat pairs. A caller interested in just one of these groups must still build a schema for all of them. The need comes from the method treating the complete column list as one indivisible unit.

I want the choice to be explicit. The tempting shortcut is to check dt.Columns.Contains before each assignment and skip whatever is absent. That would serve narrow tables without a new argument, but it would also turn a misspelled or renamed column into a silently empty cell. The summary warns that column names and property names do not always match, with Indemn_examen fed from IndemExamen as its example, so the exception is a useful signal. Within a requested group a missing column should still throw.

So the selection is a flags enum nested in the class, with one value per group and a Toate value that combines them. Flags suit this better than four booleans, because a call naming Sectiuni.ContributiiAngajat | Sectiuni.ContributiiUnitate reads clearly, whereas a run of true and false does not. Nesting keeps the name tied to this report version, which already carries the 1_18 suffix, so it does not claim a general name in the Compute namespace. The attribute needs the System namespace, hence the extra using.

For existing callers I keep the two-argument ToDataRow and let it pass Toate to a three-argument overload. The recapitulation manager calls it with recapTaxe and RaportTable, and that line must go on compiling and getting a fully filled row. An optional parameter would also satisfy the source, but it changes the method's compiled signature, and any assembly built against the present one would need rebuilding. A separate overload avoids that for the price of a one-line body.

Inside, each group becomes a private method that receives the row and the recap object, and the new overload calls the requested ones in the order the groups have today. Wrapping the existing stretches in if blocks would work equally well at run time, but it would push every assignment one level deeper and leave a long method longer still. With separate methods the assignments themselves stay as they are, and the dispatch can be read in one glance. Keeping the order also means that a full call on a faulty table still stops at the same first column.

Take a table holding only the _virat and _calculat columns, and a recap with CasUnitateVirat at 1200 and CasUnitateCalculat at 1250. Today the call gets its row from NewRow and then throws ArgumentException at dr["Salarii_brute"], long before it reaches Cas_unit_virat. With the new argument set to ContributiiUnitate the first three groups are skipped, Cas_unit_virat becomes 1200, Cas_unit_calculat becomes 1250, and the row comes back detached.

Now take a complete table and a recap with SalariiBrute at 50000 and ImpozSal at 4100. The two-argument call puts 50000 in Salarii_brute and 4100 in Impoz_sal, both now and afterwards. If the caller asks only for ContributiiAngajat, Impoz_sal is still 4100, while Salarii_brute keeps whatever NewRow gave it, which is DBNull unless the column declares a default value.

That last point has a consequence worth knowing. A column that forbids nulls, has no default and lies outside the chosen groups will be rejected when the caller adds the row to the table, not while the row is being built. I leave this to the caller, who owns the schema and chose the groups. A value with no group in it, such as zero cast to the enum, simply yields a row of defaults; that is the literal meaning of selecting nothing, so I see no reason to throw for it.

Several comments have to follow the code. The summary about required columns now speaks of the requested sections, the file header mentions the partial case, and the remark that this block and the ones after it do no arithmetic has to talk about methods. The note that the row is returned while still detached moves along with the return statement into the overload that creates the row.

Tests should pin down four things. The two-argument call and an explicit Toate give equal rows on a full table. Each single group works on a table with only that group's columns. A combination of two groups fills both and leaves the others at their defaults. Finally, a column missing from a requested group still raises ArgumentException, because that is the behaviour a lenient variant would quietly lose.

@@ -2,8 +2,10 @@
  * Builds one report row by copying each value of a RecapitulatieTaxeRow into the identically
  * shaped column set of a caller-supplied DataTable. The table supplies the schema and the recap
  * object supplies the values. The method only builds the row and hands it back, so adding it to
- * the table stays with the caller.
+ * the table stays with the caller. A caller whose table holds only part of the columns can name
+ * the sections to fill. Columns of the other sections are not touched and need not exist.
  */
+using System;
 using System.Data;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
@@ -15,18 +17,62 @@
 	public class RecapitulatieTaxeRowRaport_1_18
 	{
 		/// <summary>
-		/// Every column named below must already exist in dt, or the indexer throws
-		/// ArgumentException. Each value is converted to its column's DataType on assignment, so a
+		/// Groups of report columns that can be filled independently of each other.
+		/// </summary>
+		[Flags]
+		public enum Sectiuni
+		{
+			VenituriSiBaze = 1,
+			ContributiiAngajat = 2,
+			RetineriSiPlata = 4,
+			ContributiiUnitate = 8,
+			Toate = VenituriSiBaze | ContributiiAngajat | RetineriSiPlata | ContributiiUnitate
+		}
+
+		/// <summary>
+		/// Fills every section, so dt must hold all the columns named in this class.
+		/// </summary>
+		public static DataRow ToDataRow(RecapitulatieTaxeRow recap, DataTable dt)
+        {
+            return ToDataRow(recap, dt, Sectiuni.Toate);
+        }
+
+		/// <summary>
+		/// Every column of the requested sections must already exist in dt, or the indexer throws
+		/// ArgumentException. Columns of the other sections keep the defaults of dt.
+		/// Each value is converted to its column's DataType on assignment, so a
 		/// type mismatch also throws. Column names and property names do not always match, for
 		/// example Indemn_examen is fed from IndemExamen, so a renamed column needs both sides
 		/// checked.
 		/// </summary>
-		public static DataRow ToDataRow(RecapitulatieTaxeRow recap, DataTable dt)
+		public static DataRow ToDataRow(RecapitulatieTaxeRow recap, DataTable dt, Sectiuni sectiuni)
         {
             // NewRow gives a detached row with dt's schema and defaults. It is not in dt.Rows
             // until the caller adds it, so a caller that forgets Rows.Add loses the row silently.
             DataRow dr = dt.NewRow();
 
+            if ((sectiuni & Sectiuni.VenituriSiBaze) != 0)
+            {
+                CompleteazaVenituriSiBaze(dr, recap);
+            }
+            if ((sectiuni & Sectiuni.ContributiiAngajat) != 0)
+            {
+                CompleteazaContributiiAngajat(dr, recap);
+            }
+            if ((sectiuni & Sectiuni.RetineriSiPlata) != 0)
+            {
+                CompleteazaRetineriSiPlata(dr, recap);
+            }
+            if ((sectiuni & Sectiuni.ContributiiUnitate) != 0)
+            {
+                CompleteazaContributiiUnitate(dr, recap);
+            }
+            // The row is returned while still detached from dt.
+            return dr;
+        }
+
+        private static void CompleteazaVenituriSiBaze(DataRow dr, RecapitulatieTaxeRow recap)
+        {
             dr["Salarii_brute"] = recap.SalariiBrute;
             dr["Sporuri_fara_sal_baza"] = recap.SporuriFaraSalBaza;
             dr["Indemniz_pred_sim"] = recap.IndemnizPredSim;
@@ -55,15 +101,21 @@
             dr["Baza_calcul_fondSanatate"] = recap.BazaCalculFondSanatate;
             dr["Total_salarii_brute"] = recap.TotalSalariiBrute;
             dr["Total_con_angaj_din_CARE"] = recap.TotalConAngajDinCare;
+        }
 
-            // This block and the ones after it follow the same rule: one column assignment per
-            // property, with no arithmetic. Totals such as Total_salarii_brute come straight from
-            // recap and are never recomputed here.
+        // This method and the ones after it follow the same rule: one column assignment per
+        // property, with no arithmetic. Totals such as Total_salarii_brute come straight from
+        // recap and are never recomputed here.
+        private static void CompleteazaContributiiAngajat(DataRow dr, RecapitulatieTaxeRow recap)
+        {
             dr["Somaj_angajat"] = recap.SomajAngajat;
             dr["Cass_angajat"] = recap.CassAngajat;
             dr["Cas_angajat"] = recap.CasAngajat;
             dr["Impoz_sal"] = recap.ImpozSal;
+        }
 
+        private static void CompleteazaRetineriSiPlata(DataRow dr, RecapitulatieTaxeRow recap)
+        {
             dr["Total_avansuri"] = recap.TotalAvansuri;
             dr["Total_Ret_Din_Care"] = recap.TotalRetDinCare;
             dr["Pensie_fac_deduc"] = recap.PensFacDeduc;
@@ -77,7 +129,10 @@
             dr["Rest_plata_sal_din_care"] = recap.RestPlataSalDinCare;
             dr["Card"] = recap.Card;
             dr["Numerar"] = recap.Numerar;
+        }
 
+        private static void CompleteazaContributiiUnitate(DataRow dr, RecapitulatieTaxeRow recap)
+        {
             // Each pair of columns ending in _virat and _calculat is fed from the matching pair of
             // recap properties. This keeps both values side by side in the report.
             dr["Cas_unit_virat"] = recap.CasUnitateVirat;
@@ -98,8 +153,6 @@
             dr["Cas_pt_ambp_firma_calculat"] = recap.CassPtAmbpFirmaCalculat;
             dr["Var_Pers_Hand_virat"] = recap.VarPersHandVirat;
             dr["Var_Pers_Hand_calculat"] = recap.VarPersHandCalculat;
-            // The row is returned while still detached from dt.
-            return dr;
         }
     }
 }
